The admin session factory has two username-only overloads, one with a reconnect handler and one without. Each builds its own credential from the username with a null password, so the same convention is written twice. The overload that takes a handler and a username also has no documentation. I want the username-to-credential rule defined in one place and both username entry points documented. Behaviour for existing callers must stay exactly as it is.

The factory exposes four `createAdmin` overloads. They all funnel into the one that takes attributes, a reconnect handler and a `NetworkCredential`. That method rejects null attributes with `nIllegalArgumentException("Null nSessionAttrib supplied")`, builds the `nAdminSession` and adds it to `sessionList` under its lock. The two username overloads reach that method by different routes. The two-argument one builds `new NetworkCredential(username, null as string)` and hands it to the two-argument credential overload, which forwards with a null handler. The three-argument one builds the same credential inline and calls the core method directly. The rule that a bare username means a credential with a null password therefore appears twice. The `null as string` cast, which picks the string-password constructor over the secure-string one, also has to be repeated correctly in both places. If the convention ever changes, one copy could easily be missed.

I plan to give the conversion a single private home, a small static helper that returns the credential for a username. The handler-plus-username overload will call it. The plain username overload will stop building a credential at all and delegate to the handler-plus-username overload with a null handler. That leaves one call site for the helper, and both username paths share a single route into the core method. I also considered keeping the first overload routed through the two-argument credential overload and only swapping in the helper. That still leaves two different delegation chains for what is the same operation with and without a handler. Routing through the handler variant mirrors how the credential overloads already relate to each other. Inlining the helper away in favour of a one-line expression would keep the duplication I am trying to remove.

Overload resolution needs a check. The call `createAdmin(attr, null, username)` passes a null literal and a `string`. The two-parameter overloads are out because of the argument count. Of the three-parameter ones, only the `string` variant accepts a `string` third argument, because there is no conversion from `string` to `NetworkCredential`. The call is therefore unambiguous and lands on the handler-plus-username overload.

Behaviour stays identical. Take `createAdmin(attr, "admin")`. Today it builds a credential with user name "admin" and a null password, goes through the credential overload, and reaches the core method with a null handler. After the change it reaches the handler-plus-username overload with a null handler. The helper builds the same credential, and the core method receives the same three values. For `createAdmin(attr, handler, "ops")`, the only difference is that the credential comes from the helper rather than an inline expression. With null attributes, the credential is still built first and the core method still throws the same exception with the same message, as it does today.

Callers are unaffected. One passes attributes and a credential, another passes attributes, a reconnect handler and a credential, and a test passes only attributes. None of these touches the username overloads, and their signatures stay public and unchanged. The helper is private, so nothing outside can come to depend on it.

I will also replace the summary on the plain username overload, since it described the body's own wrapping. I will add parameter documentation there and a full summary on the handler-plus-username overload, which currently has none. A test should pin down two things. Both username overloads should yield a session whose credential carries the given user name. Null attributes through either username overload should still raise `nIllegalArgumentException` and register nothing in `sessionList`.

@@ -6,12 +6,13 @@
     public class nAdminSessionFactory : nSessionFactory
     {
         /// <summary>
-        /// Convenience overload that wraps the username in a credential with a null password and no
-        /// reconnect handler.
+        /// Convenience overload for a username-only login with no reconnect handler.
         /// </summary>
+        /// <param name="attr">The session attributes</param>
+        /// <param name="username">The login name; the credential built from it carries a null password</param>
         public static nAdminSession createAdmin(nSessionAttributes attr, string username)
         {
-            return createAdmin(attr, new NetworkCredential(username, null as string));
+            return createAdmin(attr, null, username);
         }
 
         /// <summary>
@@ -24,9 +25,15 @@
             return createAdmin(attr, null, creds);
         }
 
+        /// <summary>
+        /// Create a <see cref="nAdminSession"/> for a username-only login with the given reconnect handler
+        /// </summary>
+        /// <param name="attr">The session attributes</param>
+        /// <param name="handler">The reconnect handler</param>
+        /// <param name="username">The login name; the credential built from it carries a null password</param>
         public static nAdminSession createAdmin(nSessionAttributes attr, nReconnectHandler handler, string username)
         {
-            return createAdmin(attr, handler, new NetworkCredential(username, null as string));
+            return createAdmin(attr, handler, usernameCredential(username));
         }
 
         /// <summary>
@@ -53,5 +60,14 @@
             }
             return retMe;
         }
+
+        /// <summary>
+        /// Builds the credential used by the username-only overloads: the given login name with a
+        /// null password.
+        /// </summary>
+        private static NetworkCredential usernameCredential(string username)
+        {
+            return new NetworkCredential(username, null as string);
+        }
     }
 }
